When the selected workspaces or components flow to different targets, the replace-in-flow-target menu item shows only the generic flow-target text. The user cannot tell which workspaces are involved before choosing an action that replaces content there. We want the item to reveal the distinct target names in a tooltip in that case, including when the item is disabled. The header should also stop depending on selection order when a workspace's target has no name, and should use the generic text instead of a blank when no target name is known. Everything else about the item stays unchanged.

The menu item's header is the only thing that tells a user where a replace will land. Both branches of CreateMenuItems reduce the selection to a single string, targetWorkspaceName, and format it into ReplaceInFlowTarget_Menu. That is fine when every item shares a target. As soon as two items differ, the string becomes FilesystemUIResources.FlowTarget and the real names are gone, although each DTO has just supplied one.

That loss matters most for components, because any number of them can be selected and only the AreComponentsNotLocal check leads to a disabled item. A user can therefore have an enabled replace action over several targets with nothing saying which ones. For workspaces the item is disabled unless exactly one is selected, so disagreement there only appears on a disabled item. Even so, seeing the targets helps explain what the selection covers.

There is a second weakness in how the workspace loop compares names. It uses null to mean that no name has been seen yet, but TargetWorkspaceName may itself be null, and the loop's own comment admits that the next item is then treated as the first. The component loop avoids this by turning null into String.Empty. The two branches therefore answer the same question differently, and the workspace answer depends on the order of the selection.

Take two workspaces whose target names are null and "Integration", in that order. Under the present lines the first assignment leaves the variable null, the second item sets it to "Integration", and the header claims "Integration" for the whole selection. Reverse the order and "Integration" is compared with null, Equals returns false, and the header falls back to the FlowTarget text. The same selection gets two different headers, and the first one is wrong.

The component branch has its own flaw for missing names. If the only selected component has a null TargetWorkspaceName, the variable ends up as String.Empty and the menu text is formatted with nothing in the place of the target. A lone workspace with a null name gives the same gap, since String.Format renders a null argument as empty. The generic text exists for cases where no one name can be given, so it is the natural thing to show here as well.

All of this comes from collapsing too early. If I collect the distinct names first and decide on the label afterwards, the header and the tooltip can both be derived from one list. So each branch gets a targetNames list, and each qualifying wrapper passes its name to a small AddTargetName method. That method substitutes the FlowTarget text for a null or empty name and records a name only if the list does not already contain it.

With the substitution made on the way in, the label rule becomes very short: one entry means that entry is the label, and anything else means FlowTarget. The null-and-"Integration" pair now gives two entries in either order, so the header is generic both ways. A single unnamed target gives one entry that is already the generic text, so the header has no gap. No separate marker for "nothing seen yet" is needed, because an empty list says that by itself.

For the tooltip, consider three components targeting "Integration", "Release" and "Integration". Today the variable goes from "Integration" to the FlowTarget text and stays there, and the user sees only that. With the list, the entries are "Integration" and "Release", the header still carries the FlowTarget text, and the tooltip shows the two names on separate lines. If all three target "Integration", the header names it exactly as now and no tooltip is set, since it would only repeat the header.

I considered putting the names into the header itself. That would make the menu as wide as the longest combination of names, and it would change a text that is already right for mixed selections. A tooltip leaves the header alone and costs nothing until the user hovers. I also considered an introductory sentence above the names, but that needs a new localised resource outside this class, and a plain list under a header that already mentions the flow target should be clear enough.

WPF does not show tooltips on disabled elements by default, so setting the tooltip alone would miss every mixed workspace selection and any component selection that fails the locality check. ToolTipService.SetShowOnDisabled covers that. I use the attached setters of ToolTipService with full qualification, so no extra using directive is needed. ContributedMenuItem has a Header, so it is probably an ordinary WPF menu item and takes these properties. It is still worth checking that whatever hosts the menu does not put its own tooltip over this one.

The header goes through LabelUtil.PreserveAcceleratorCharacter, presumably so that an underscore in a workspace name is not taken as an access key. A plain string tooltip has no access keys by default, so the names go into it untouched; escaping them there would probably show doubled underscores. The header keeps its call exactly as it is.

Since both branches build the item with the same header formatting, MenuGroup.NEW_ITEM and a relevance of 7, I move that construction into one method, CreateReplaceMenuItem, which also attaches the tooltip. Otherwise the new rule would have to be written twice, and the two loops have already drifted apart once over null. The decision to disable the item stays in each branch, because the workspace rule also looks at the count. The class is registered for both WorkspaceWrapper and ComponentWrapper through its parameterless constructor, and that registration goes on working because nothing public changes.

Some limits stay as they are. Names are compared case-sensitively, as Equals does now, so "Release" and "release" count as two targets. Two different workspaces that share a name still look like one, because only names are compared. The tooltip follows selection order instead of sorting, so it lines up with what the user picked. The empty-wrapper checks run before the item is built, so the list always has at least one entry by then. I leave its length uncapped, since the number of distinct targets in a selection is probably small.

Tests should pin down the header and the tooltip together. A shared name gives that name and no tooltip. Two different names give the FlowTarget text and a tooltip with each name once, in order. Null plus a name gives the generic header in both orders, with the unnamed target listed under the generic text. A lone null or empty name gives the generic header without a tooltip. One case with two workspaces should also confirm that the item is still disabled and that ShowOnDisabled is set.

@@ -3,7 +3,9 @@
  * wrappers or entirely of component wrappers. Every selected wrapper must be in the HISTORY view
  * context and carry the matching sync DTO; if any one fails, the method returns at once and adds
  * nothing. The header names the shared target workspace, or the generic flow-target text when the
- * items disagree. The item is added disabled when TreeItemsUtil.AreComponentsNotLocal reports
+ * items disagree or their target has no name. When the items disagree, a tooltip lists the
+ * distinct targets, even on a disabled item. The item is added disabled when
+ * TreeItemsUtil.AreComponentsNotLocal reports
  * true, and for workspaces also when more than one is selected. Otherwise it is bound to a replace
  * handler built for the collected wrappers.
  */
@@ -33,26 +35,15 @@
                 // method returns.
                 List<WorkspaceWrapper> wwrappers = new List<WorkspaceWrapper>(selection.SelectedElements.Length);
                 List<WorkspaceSyncDTO> wsyncs = new List<WorkspaceSyncDTO>(selection.SelectedElements.Length);
-                // Null marks that no target name has been seen yet. The first qualifying item sets
-                // it, and each later one is compared against it.
-                string targetWorkspaceName = null;
+                // Each distinct target name is kept once, in selection order. A single entry means
+                // that the whole selection flows to the same target.
+                List<string> targetNames = new List<string>();
                 foreach (WorkspaceWrapper wrapper in selection.SelectedElements)
                 {
                     if (wrapper.ViewHint == WrapperViewContext.HISTORY
                             && wrapper.DescribingDTO != null && (wrapper.DescribingDTO is WorkspaceSyncDTO))
                     {
-                        if (targetWorkspaceName == null)
-                        {
-                            // No null-coalescing happens here, so a null TargetWorkspaceName keeps
-                            // the variable null, and the next item is treated as the first.
-                            targetWorkspaceName = (wrapper.DescribingDTO as WorkspaceSyncDTO).TargetWorkspaceName;
-                        }
-                        else if (!targetWorkspaceName.Equals((wrapper.DescribingDTO as WorkspaceSyncDTO).TargetWorkspaceName))
-                        {
-                            // For example, targets "A" then "B" give the FlowTarget text. A later
-                            // "A" still differs from that text, so it stays.
-                            targetWorkspaceName = FilesystemUIResources.FlowTarget;
-                        }
+                        AddTargetName(targetNames, (wrapper.DescribingDTO as WorkspaceSyncDTO).TargetWorkspaceName);
                         wsyncs.Add(wrapper.DescribingDTO as WorkspaceSyncDTO);
                         wwrappers.Add(wrapper);
                     }
@@ -68,10 +59,7 @@
                 // such as an empty one.
                 if (wwrappers.Count == 0) { return; }
 
-                ContributedMenuItem menuitem = new ContributedMenuItem();
-                menuitem.Header = LabelUtil.PreserveAcceleratorCharacter(String.Format(FilesystemUIResources.ReplaceInFlowTarget_Menu, targetWorkspaceName));
-                menuitem.MenuGroup = MenuGroup.NEW_ITEM;
-                menuitem.Relevance = 7;
+                ContributedMenuItem menuitem = CreateReplaceMenuItem(targetNames);
                 // Replacing from workspaces is offered for exactly one workspace. With two or more
                 // selected, the item still appears but is disabled.
                 if (wwrappers.Count != 1 || TreeItemsUtil.AreComponentsNotLocal(wsyncs))
@@ -92,22 +80,13 @@
             {
                 List<ComponentWrapper> cwrappers = new List<ComponentWrapper>(selection.SelectedElements.Length);
                 List<ComponentSyncDTO> csyncs = new List<ComponentSyncDTO>(selection.SelectedElements.Length);
-                string targetWorkspaceName = null;
+                List<string> targetNames = new List<string>();
                 foreach (ComponentWrapper wrapper in selection.SelectedElements)
                 {
                     if (wrapper.ViewHint == WrapperViewContext.HISTORY
                             && wrapper.DescribingDTO != null && (wrapper.DescribingDTO is ComponentSyncDTO))
                     {
-                        if (targetWorkspaceName == null)
-                        {
-                            // The ?? turns a null name into "", so a null counts as seen and later
-                            // compares equal only to another null or empty name.
-                            targetWorkspaceName = (wrapper.DescribingDTO as ComponentSyncDTO).TargetWorkspaceName ?? String.Empty;
-                        }
-                        else if (!targetWorkspaceName.Equals((wrapper.DescribingDTO as ComponentSyncDTO).TargetWorkspaceName ?? String.Empty))
-                        {
-                            targetWorkspaceName = FilesystemUIResources.FlowTarget;
-                        }
+                        AddTargetName(targetNames, (wrapper.DescribingDTO as ComponentSyncDTO).TargetWorkspaceName);
                         csyncs.Add(wrapper.DescribingDTO as ComponentSyncDTO);
                         cwrappers.Add(wrapper);
                     }
@@ -120,10 +99,7 @@
                 }
                 if (cwrappers.Count == 0) { return; }
 
-                ContributedMenuItem menuitem = new ContributedMenuItem();
-                menuitem.Header = LabelUtil.PreserveAcceleratorCharacter(String.Format(FilesystemUIResources.ReplaceInFlowTarget_Menu, targetWorkspaceName));
-                menuitem.MenuGroup = MenuGroup.NEW_ITEM;
-                menuitem.Relevance = 7;
+                ContributedMenuItem menuitem = CreateReplaceMenuItem(targetNames);
                 // Unlike the workspace case, any number of components may be selected; only the
                 // locality check disables the item.
                 if (TreeItemsUtil.AreComponentsNotLocal(csyncs))
@@ -142,5 +118,51 @@
             }
         }
 
+        // Records the flow target of one selected item. Each distinct name is kept once, in
+        // selection order.
+        private static void AddTargetName(List<string> targetNames, string targetWorkspaceName)
+        {
+            // A target without a name is recorded under the generic text, so it neither leaves a
+            // gap in the header nor passes for the named target of another item.
+            string name = String.IsNullOrEmpty(targetWorkspaceName)
+                ? FilesystemUIResources.FlowTarget
+                : targetWorkspaceName;
+            if (!targetNames.Contains(name))
+            {
+                targetNames.Add(name);
+            }
+        }
+
+        // Builds the menu item for the collected targets. The caller decides whether the item is
+        // enabled and binds the handler. The list holds at least one name.
+        private static ContributedMenuItem CreateReplaceMenuItem(List<string> targetNames)
+        {
+            bool isSharedTarget = targetNames.Count == 1;
+            string targetLabel = isSharedTarget ? targetNames[0] : FilesystemUIResources.FlowTarget;
+
+            ContributedMenuItem menuitem = new ContributedMenuItem();
+            menuitem.Header = LabelUtil.PreserveAcceleratorCharacter(String.Format(FilesystemUIResources.ReplaceInFlowTarget_Menu, targetLabel));
+            menuitem.MenuGroup = MenuGroup.NEW_ITEM;
+            menuitem.Relevance = 7;
+            // A shared target is already named in the header, so only a mixed selection needs
+            // the tooltip.
+            if (!isSharedTarget)
+            {
+                SetTargetsToolTip(menuitem, targetNames);
+            }
+            return menuitem;
+        }
+
+        // Lists the target names in the tooltip, one on each line. The names are shown as they
+        // are, because a tooltip has no accelerator characters to preserve.
+        private static void SetTargetsToolTip(ContributedMenuItem menuitem, List<string> targetNames)
+        {
+            string targets = String.Join(Environment.NewLine, targetNames.ToArray());
+            System.Windows.Controls.ToolTipService.SetToolTip(menuitem, targets);
+            // Tooltips are hidden on disabled elements by default, but a mixed selection can
+            // also lead to a disabled item.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(menuitem, true);
+        }
+
     }
 }
